In the store, a swipe that starts on an item does not move the list. The items fill each scroll view, so almost every swipe lands on one, and the lists can only be moved with the arrow buttons. A swipe that starts on a pack's info button fails the same way. The pack detail list reuses the same item templates, so it probably cannot be scrolled by hand at all. A swipe anywhere on an item, or on the info button inside it, should scroll the list that holds it. Tapping an item must still select it.

Each store list comes from the Grid helper. It creates a hidden object named after the list, puts a UIScrollView and a UIPanel on it, and adds a UIGrid child. The grids start empty. The StoreManager and PackItemInfo later fill them from the templates registered under Prefabs/NewStoreItems. Every template is built by Item<T>, which puts the item's UIButton on the item's root object. The pack template also has an infoBtn, built with the Button helper as a child of the item.

In NGUI, a press and the drag that follows go to the object under the touch. That is the item, or its info button. A UIScrollView moves only when something calls it, either its own drag handling or a UIDragScrollView that forwards press and drag events. No template has a forwarder. So when a swipe starts on an item, the UIButton and the ItemManager receive the events, nothing tells the scroll view, and the list stays still. The grids are packed with items, so this covers nearly every swipe.

Take a horizontal swipe that starts on the second rifle in RifleGrid. Today the rifle's root object gets the press and the drag, and RifleScrollView does not move. With the fix, the same object carries a UIDragScrollView. That component hands the press and drag to RifleScrollView and the list follows the finger. A swipe that starts on a pack's infoBtn inside PackGrid behaves the same way: today it is lost, and afterwards PackScrollView moves. Tapping is unchanged in both cases. A press released without a drag still reaches the UIButton, so the item is still selected and the info button still opens the detail view.

The fix belongs in the templates, not in Grid. A forwarder has to sit on the object that takes the touch, and that object is the item, not the scroll view. Putting a collider and a forwarder on the scroll view would only help swipes that start on empty space. There is also no size here to give such a collider. The store's arrow buttons, moveScrollViewRight and moveScrollViewLeft, stay as they are. They are a second way to move the list, not a replacement for dragging.

The templates cannot know which scroll view will hold them. One rifle template fills RifleGrid, and probably MachineGunGrid too. The same templates probably fill PackInfoGrid inside the pack detail view. So the forwarder is added with its scrollView left unset. NGUI's UIDragScrollView then looks up the nearest UIScrollView among its parents when it starts, and again when it is re-enabled. A copy added to RifleGrid finds RifleScrollView. A copy added to PackInfoGrid finds PackInfoScrollView. This needs no wiring in BuildStore and no new field on any manager.

I put the call in one small helper next to Item<T>, so the templates share a single rule: any template part that takes a touch also passes drags to its list. Item<T> applies it to the root object right after it adds the button. The pack template applies it to the info button's object, because that button sits on top of the item and would otherwise swallow swipes that start on it. The other parts of the templates take no touch. The rifle template only adds labels and power-bar sprites. The bank template only adds a label. The cost objects, the glow and the equipped label are plain children. None of them need a forwarder.

One edge case is the template objects themselves. They are not under any scroll view. Their forwarder finds nothing, and NGUI's UIDragScrollView ignores events when it has no scroll view, so a template that is never placed in a grid behaves as before. Another edge case is a list that first fills while its scroll view is hidden. The forwarder looks for its scroll view again when it is enabled, so the lookup happens once the category is shown. Items moved between grids would look up their new parent the same way. I do not think the store moves items, but nothing breaks if it does.

The header comment of the section describes the templates, and the comment on Item<T> lists the parts of an item. Both should mention that an item passes drags to its list, so the next person adding a template part that takes touches knows to apply the same rule. No public name changes. The StoreManager and PackItemInfo still get the same templates under the same paths, with the same fields filled in.

A test should build the store and instantiate the rifle template under RifleGrid. It should check that the item root carries a UIDragScrollView whose scrollView resolves to RifleScrollView once the list is active. It should do the same for the pack template under PackGrid, checking both the item root and the infoBtn object. Another case should check that an item placed in PackInfoGrid resolves to PackInfoScrollView and not to any store list. One more case should check that a template that is never parented keeps an unset scrollView.

A manual check is also worth doing. Start a swipe on an item in each category and on a pack's info button, and confirm the list moves. Then tap without moving and confirm the item is still selected and the buy button still behaves as before.

@@ -4,6 +4,8 @@
 // ScreensScene, the store: StoreManager with its category buttons, the seven scroll views and their grids,
 // the pack detail view, the popups it opens (not enough money, replace a gun, purchase done), the billing
 // listener, and the store item templates (Prefabs/NewStoreItems/*) that the grids and PackItemInfo add.
+// Every template part that takes a touch also hands drags on to the scroll view it ends up in, so a list
+// moves when a swipe starts on an item.
 public static partial class ScreensScene {
 	const string ItemPath = "Prefabs/NewStoreItems/";
 	static bool prefabsRegistered;
@@ -120,17 +122,20 @@
 		});
 		Prefabs.Register(ItemPath + "PackItemNew", () => {
 			GameObject go = Item<PackItemManager>("PackItemNew");
-			go.GetComponent<PackItemManager>().infoBtn = Button("infoBtn", go);
+			UIButton infoBtn = go.GetComponent<PackItemManager>().infoBtn = Button("infoBtn", go);
+			DragsList(infoBtn.gameObject);
 			return go;
 		});
 	}
 
 	// A store item: the button that selects it, its name (localised by the item's key), picture, price
-	// (coins or dollars), the glow ItemManager finds by name, and the equipped/in-use label.
+	// (coins or dollars), the glow ItemManager finds by name, and the equipped/in-use label. A drag that
+	// starts on the item scrolls the list it sits in.
 	static GameObject Item<T>(string name) where T : ItemManager {
 		GameObject go = new GameObject(name);
 		T m = Add<T>(go);
 		m.btn = Add<UIButton>(go);
+		DragsList(go);
 		Localized(m.nameLable = Label("nameLable", go));
 		m.sprite = Add<UISprite>(Obj("sprite", go));
 		m.selectionGlowSprite = Obj("SelectionGlowSprite", go, false);
@@ -143,4 +148,11 @@
 		m.equiped.gameObject.SetActive(false);
 		return go;
 	}
+
+	// Hands a drag that starts on go to the nearest scroll view above it, looked up when go is enabled, so one
+	// template serves every grid and the pack detail list alike. A template not yet in a grid finds none and
+	// ignores drags; a tap still reaches the object's own button.
+	static void DragsList(GameObject go) {
+		Add<UIDragScrollView>(go);
+	}
 }
